When a session runs in debug mode, nothing records when the result and log lists are swapped or how their sizes change, so a run that loses or duplicates leads leaves no trace. Debug sessions should report each swap with before and after counts.

AppSession carries an IsDebug flag that starts false, but nothing in the class reads it. SetData is the one place where the whole result list and log list are replaced at once. It overwrites Results and Logs with whatever references it is given, including null, and then moves LastUpdate. The counters and ID lists change elsewhere. A bad swap, such as a shorter results list, a null list or a log list that suddenly empties, is the moment that matters when you trace a run. Right now that moment passes silently.

I want SetData to write one trace line, but only when IsDebug is true. The line names the session Code and gives the counts before and after for both lists, shown as "null" when a list is null. I'll use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and Trace stays on by default. Using the session's own IsDebug flag keeps the output opt-in, so a default session behaves exactly as it does today. I'll spell out the namespace in full, as the file already does for its DebuggerBrowsable attributes, so no import is needed. A small private static helper formats a list count and handles null, so the format call stays readable. It must read the old values before the assignments.

Caller-visible behaviour does not change. SetData still stores the references unchanged, still accepts null and still restamps LastUpdate. The IsDebug doc and the SetData summary both need a sentence describing the new output. A test could set IsDebug, attach a listener to Trace.Listeners and check for the line. It should also check that no line appears when IsDebug is false.

Here is an example. For session code "ABC", Results holds 3 leads and Logs holds 5 entries. The caller passes a new 4-lead list and the same log list, which is probably how the form calls it. Today nothing is written. With the change and IsDebug on, the trace reads "[ABC] SetData: results 3 -> 4, logs 5 -> 5". If the caller passes null results, the line reads "results 3 -> null".

@@ -39,6 +39,10 @@
         public int TargetLimit { get => _targetLimit; set => _targetLimit = value; }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _isDebug;
+        /// <summary>
+        /// False from construction. When true, SetData writes a trace line with the session code
+        /// and the result and log counts before and after the swap.
+        /// </summary>
         public bool IsDebug { get => _isDebug; set => _isDebug = value; }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _isLoadImage;
@@ -149,13 +153,24 @@
         }
         /// <summary>
         /// Replaces both lists at once and marks the session as updated. Passing null for either
-        /// list stores null without a check.
+        /// list stores null without a check. In debug sessions the swap is traced with old and new
+        /// counts, where a null list shows as "null".
         /// </summary>
         public void SetData(System.Collections.Generic.List<Lead> results, System.Collections.Generic.List<Log> logs)
         {
+            if (IsDebug)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "[{0}] SetData: results {1} -> {2}, logs {3} -> {4}",
+                    Code, DescribeCount(Results), DescribeCount(results), DescribeCount(Logs), DescribeCount(logs)));
+            }
             Results = results;
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+        private static string DescribeCount<T>(System.Collections.Generic.List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
     }
 }
